The player can drop every enemy kind from the game, and the first one then spawns although nobody chose it. Let a caller choose or drop an enemy by id, refusing locked enemies and the last chosen one, and report whether the choice was accepted.

A game must spawn at least one kind, but today that rule is only repaired after the fact. getEnemysInGame adds enemys[0].prefab when its result is empty, and Load unlocks and selects enemys[0] when no enemy is both unlocked and selected. Nothing here stops the state from arising: calling Select(false) on the last chosen enemy is probably all it takes. Suppose only zombie_rapido is unlocked and chosen, and it gets dropped. The list then holds the prefab of enemys[0], zombie_lento, so the player meets a kind they did not pick, while no enemy is marked as chosen until the next Load.

I want the manager to decide this, because the rule concerns the whole catalogue and a single enemy cannot tell whether it is the last one. The new method looks the enemy up by id and returns a bool, so a menu can leave its toggle as it was on a refusal. Silently selecting enemys[0] instead would repeat the surprise I am trying to avoid. Both existing fallbacks stay, since code that calls Select directly on an enemy can still empty the choice.

With the new method, dropping zombie_rapido in that example returns false and it stays chosen. If zombie_lento is also unlocked and chosen, the count is 2, so the drop goes through and returns true. An unknown id or a locked enemy gives false with nothing changed. Dropping an enemy that is already unchosen is not blocked by the last-one check, because that check also requires the enemy to be selected now. Load can use the same count, compared with 0, so both places share one meaning of being in the game.

Tests should pin down the refused last drop, the accepted drop with two chosen, and the refusals for a locked enemy and an unknown id. Any menu that calls Select itself has to move to this method to benefit, which still has to be checked.

@@ -78,6 +78,25 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Chooses or drops an enemy for the game. Returns false and changes nothing if the id is
+	/// unknown, the enemy is locked, or it is the last chosen one and would be dropped.
+	/// </summary>
+	public bool SelectEnemy(string id, bool selected)
+	{
+		Enemy enemy = GetEnemyById(id);
+		if (enemy == null || !enemy.unlock) return false;
+		if (!selected && enemy.selected && CountEnemysInGame() == 1) return false;
+
+		enemy.Select(selected);
+		return true;
+	}
+
+	private int CountEnemysInGame()
+	{
+		return Array.FindAll(enemys, x => x.unlock && x.selected).Length;
+	}
+
 	///***********************/
 	///* FUNCIONES PERSISTENCIA */
 	///***********************/
@@ -90,7 +109,7 @@
 		}
 
 		// The game spawns at least one kind: with none unlocked and chosen, the first one is.
-		if (Array.Find(enemys, x => x.unlock && x.selected) == null)
+		if (CountEnemysInGame() == 0)
 		{
 			enemys[0].Unlock();
 			enemys[0].Select(true);
